Course building only works for exactly three rounds played in order. A fourth or later round gets a course with nothing between the start and end pieces, and asking for the second or third round before an earlier one has run can fail because there is no piece to carry over.

Any round from the first on should get a proper course. Rounds after the third should have the same parts as the third, with different pieces from the round before wherever the pools allow, and running out of unused pieces must not stop a course being built. The existing rules for the first three rounds should stay as they are.

EnableTrack picks the middle of the course with a chain of branches on roundIdx for 0, 1 and 2. Nothing follows the last of them, and the comment above the chain says so: an index outside 0 to 2 gets only the start and end pieces. The game state passes CurrentRound - 1, so a fourth round arrives here as index 3. Whether a match can be configured that long still has to be checked in the game state, but this method should not be what quietly caps it.

Index 3 is easy to trace today. The itinerary starts with m_StartTrack, no branch matches, there is nothing to reverse, and the end piece is appended. The result is [start, end]: a race with no track in it. It raises no error, which makes it worse than a failure, because the round simply looks broken to the players.

The second gap is the way pieces are carried from one round to the next. Round index 1 reuses m_LastTracks[1] and round index 2 may reuse m_LastTracks[1] and m_LastTracks[2]. Those positions only mean part A and part B if the preceding round built exactly the expected list. On a fresh manager m_LastTracks is empty, so entering at index 1 without Round2RandomisePartA throws an out-of-range exception. Entering at index 2 with Round3TwistPartA, and without a random part A, dereferences a null m_TrackAWithTwists.

The second gap has a clear cause: the manager remembers a flat list of pieces, not which piece is currently part A, B or C. I want to store the latest piece of each part by name. Reuse then reads the part it means, and a missing piece shows up as null, which is easy to answer by drawing one. m_LastTracks stays, but only as the list of pieces to hide on the next call.

For rounds past the third, I keep the layout of the third. Part C appears if Round3AddNewTrackPart is on, part B appears if Round2AddNewTrackPart is on, and part A always appears. Someone who has switched a part off for the third round should not see it turn up in the fourth. All the parts that are present are redrawn, because carrying them over would make every later round the same course as the one before.

I considered simply widening the third round's condition to cover every higher index. That would be shorter, but C is drawn there without checking whether its stack still has anything, and A and B fall back to last round's pieces once their stacks are empty. The later rounds would either run out of C or settle into repetition. They need a rule of their own, and the Round3 randomise and twist flags describe the third round by name, so I leave them out of that rule. A later round therefore uses the plain version of its part A.

Redrawing forever means the stacks must be refilled. Initialise copies each pool once, and every draw pops. I put the refill inside the draw for each part, just before the pop, and only when the stack is empty. That placement matters, because the first three rounds test Count > 0 before an optional random draw and fall back to reuse otherwise. Refilling eagerly after the last pop would make that test succeed where it fails now and would change those rounds.

Mandatory draws go through the same path: A in the first round, B in the second and C in the third. If their stack still holds pieces, nothing is different. If it is empty, which could happen when several matches run on one manager without Initialise in between, popping an empty stack probably fails today, and a refill now supplies a piece. That fits the aim that a lack of unused pieces should not prevent a course. A pool that is empty in the inspector is still a configuration error, and I do not try to hide it.

A plain refill could hand back the piece that has just been raced. So the refill leaves out the last drawn piece unless the pool has nothing else. With a part B pool of b1 and b2, say the second round draws b1 and the third draws b2 under Round3RandomisePartB. At index 3 the stack is empty, b2 is excluded, and b1 goes back on and is drawn. At index 4 the stack is empty again, b1 is excluded and b2 returns. If the pool is only b1, exclusion leaves the stack empty, so b1 itself is pushed and raced again.

Part A needs some care here because its stack holds TrackWithTwists groups, while the piece on the course may be one of the twists. Comparing pieces would miss that a twisted variant and its plain track belong together. I compare the group in m_TrackAWithTwists instead, so a round that raced a twist is not followed by the plain version of the same group when other groups exist. The remembered part A itself must be the twisted piece, since that is what sits at index 1 today and what a second round run straight after it would pick up when it reuses part A.

The ordering stays as it is. Each branch adds C, then B, then A, and the existing reversal turns [start, C, B, A] into [start, A, B, C] before the end piece goes on. The new branch adds in the same order, so it gets the correct arrangement from the same code, and the order of random draws in the first three rounds does not move. At index 3 with both add flags on, the course becomes start, A, B, C, end where it is start, end now.

Direct entry follows from the named parts. At index 1 on a freshly initialised manager with Round2AddNewTrackPart on and Round2RandomisePartA off, the present code draws B and then throws on m_LastTracks[1]. With the remembered part A being null, it draws one and returns start, A, B, end. At index 2, a missing part B is drawn in the same way, and a twist first draws a group to twist. Initialise must still have run, because the stacks do not exist before it.

A negative index still yields just the start and end pieces. The scene code may or may not ever ask for one, but it is not a round, and inventing a course for it would be a guess. I make the comment say negative, since the old wording about 0 to 2 stops being true. The comments that describe reading pieces by index also have to change, as does the summary of round requirements above the method.

Tests should pin index 3 and above with both add flags on and off, checking which parts are active and that their order holds. They should run enough rounds on pools of one, two and three pieces to force refills, and check that no piece appears in consecutive later rounds unless its pool has only one. Separate cases should enter directly at index 1 and index 2, including the twist rule. The first three rounds played in order deserve a check that an empty part A stack still means reuse, because that is the behaviour a badly placed refill would break.

@@ -5,7 +5,9 @@
  * ShuffleStackAndPop. For each round, EnableTrack hides the previous pieces, chooses pieces from
  * the round index and the HotRules flags, reverses the middle order, and places each piece so that
  * its start meets the previous piece's end. It returns the spawn, the finish and the summed time.
- * The final list is kept so the next round can reuse pieces by index.
+ * The final list is kept so the next round can hide its pieces. The latest piece of each part is
+ * remembered for reuse, and from the fourth round on every part is drawn anew. A stack that has
+ * run out is refilled from its pool just before a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,21 @@
 
         /// <summary>
         /// The previous round's full itinerary in final order: the start piece at 0, then A, then B
-        /// if present, then C, then the end piece. Later rounds read index 1 as A and index 2 as B.
+        /// if present, then C, then the end piece. The next call hides every piece in it.
         /// </summary>
         private List<HotTrack> m_LastTracks = new List<HotTrack>();
         /// <summary>
         /// The part-A group drawn most recently; round 3 needs it to pick a twist.
         /// </summary>
         private TrackWithTwists m_TrackAWithTwists;
+
+        /// <summary>
+        /// The piece used most recently for each part, or null if that part has not been used yet.
+        /// Part A holds the twisted variant when round 3 picked one.
+        /// </summary>
+        private HotTrack m_PartA;
+        private HotTrack m_PartB;
+        private HotTrack m_PartC;
 
         public void Initialise()
         {
@@ -81,6 +91,8 @@
         // 1st round is part A. just one track.
         // 2nd round is part A (possibly random) + new part B. 2 tracks
         // 3rd round is part A (twisted) + random B + new part C
+        // Later rounds have the same parts as the 3rd, each with a newly drawn piece.
+        // A round entered without the earlier ones draws the pieces it would have reused.
         public TrackInfo EnableTrack(int roundIdx, Vector3 startWorldPos)
         {
             TrackInfo returnTrack = new TrackInfo();
@@ -95,69 +107,88 @@
             List<HotTrack> itinerary = new List<HotTrack>();
             itinerary.Add(m_StartTrack);
 
-            // Round 0 uses only a freshly drawn part A. A round index outside 0 to 2 gets only the
-            // start and end pieces.
+            // Round 0 uses only a freshly drawn part A. A negative round index gets only the start
+            // and end pieces.
             if (roundIdx == 0)
             {
-                m_TrackAWithTwists = m_TracksWithTwistsStackA.ShuffleStackAndPop();
-                itinerary.Add(m_TrackAWithTwists.Track);
+                itinerary.Add(DrawPartA());
             }
             else if (roundIdx == 1)
             {
                 // B is listed before A here; after the reversal below, A comes first.
                 if (HotRules.Instance.Round2AddNewTrackPart)
                 {
-                    itinerary.Add(m_TracksStackB.ShuffleStackAndPop());
+                    itinerary.Add(DrawPartB());
                 }
 
                 if (HotRules.Instance.Round2RandomisePartA && m_TracksWithTwistsStackA.Count > 0)
                 {
-                    m_TrackAWithTwists = m_TracksWithTwistsStackA.ShuffleStackAndPop();
-                    itinerary.Add(m_TrackAWithTwists.Track);
+                    itinerary.Add(DrawPartA());
                 }
                 else
                 {
-                    // Reuses last round's part A, which is at index 1 (the start piece is at 0),
-                    // so round 0 must have run.
-                    itinerary.Add(m_LastTracks[1]);
+                    // Reuses last round's part A. If no round has used one yet, a new one is
+                    // drawn.
+                    itinerary.Add(m_PartA != null ? m_PartA : DrawPartA());
                 }
             }
             else if (roundIdx == 2)
             {
                 if (HotRules.Instance.Round3AddNewTrackPart)
                 {
-                    itinerary.Add(m_TracksStackC.ShuffleStackAndPop());
-                }
-
-                // A B piece exists only if round 2 added one; in that case m_LastTracks[2] is that
-                // B.
+                    itinerary.Add(DrawPartC());
+                }
+
+                // Part B is in the course only if the rules add it in round 2. If round 2 was
+                // skipped, there is no B to reuse and a new one is drawn.
                 if (HotRules.Instance.Round2AddNewTrackPart)
                 {
                     if (HotRules.Instance.Round3RandomisePartB && m_TracksStackB.Count > 0)
                     {
-                        itinerary.Add(m_TracksStackB.ShuffleStackAndPop());
+                        itinerary.Add(DrawPartB());
                     }
                     else
                     {
-                        itinerary.Add(m_LastTracks[2]);
+                        itinerary.Add(m_PartB != null ? m_PartB : DrawPartB());
                     }
                 }
 
                 if (HotRules.Instance.Round3RandomisePartA && m_TracksWithTwistsStackA.Count > 0)
                 {
-                    m_TrackAWithTwists = m_TracksWithTwistsStackA.ShuffleStackAndPop();
-                    itinerary.Add(m_TrackAWithTwists.Track);
+                    itinerary.Add(DrawPartA());
                 }
                 else if (HotRules.Instance.Round3TwistPartA)
                 {
-                    // Picks a random variant of the part A drawn earlier; this relies on
-                    // m_TrackAWithTwists being set by a previous round.
-                    itinerary.Add(m_TrackAWithTwists.TrackTwists.Random());
+                    // Picks a random variant of the part A drawn earlier, or of a new one if no
+                    // earlier round has drawn any.
+                    if (m_TrackAWithTwists == null)
+                    {
+                        DrawPartA();
+                    }
+
+                    m_PartA = m_TrackAWithTwists.TrackTwists.Random();
+                    itinerary.Add(m_PartA);
                 }
                 else
                 {
-                    itinerary.Add(m_LastTracks[1]);
-                }
+                    itinerary.Add(m_PartA != null ? m_PartA : DrawPartA());
+                }
+            }
+            else if (roundIdx > 2)
+            {
+                // Same parts as round 3, in the same reversed order, but nothing is carried over:
+                // reusing pieces here would repeat the previous course.
+                if (HotRules.Instance.Round3AddNewTrackPart)
+                {
+                    itinerary.Add(DrawPartC());
+                }
+
+                if (HotRules.Instance.Round2AddNewTrackPart)
+                {
+                    itinerary.Add(DrawPartB());
+                }
+
+                itinerary.Add(DrawPartA());
             }
 
             // Keeps index 0 and reverses the rest. For example, round 3 builds [start, C, B, A],
@@ -202,10 +233,61 @@
             returnTrack.Spawn = itinerary[0].Spawn;
             returnTrack.FinishPos = itinerary[itinerary.Count - 1].FinishPos;
 
-            // Saved so the next call can hide these pieces and reuse them by index.
+            // Saved so the next call can hide these pieces.
             m_LastTracks = itinerary;
 
             return returnTrack;
+        }
+
+        /// <summary>
+        /// Draws a new part A and remembers its group, so that round 3 can twist it.
+        /// </summary>
+        private HotTrack DrawPartA()
+        {
+            // The group is compared, not the piece, because the piece in use may be a twist.
+            RefillIfEmpty(m_TracksWithTwistsStackA, m_TracksAWithTwists, m_TrackAWithTwists);
+            m_TrackAWithTwists = m_TracksWithTwistsStackA.ShuffleStackAndPop();
+            m_PartA = m_TrackAWithTwists.Track;
+            return m_PartA;
+        }
+
+        private HotTrack DrawPartB()
+        {
+            RefillIfEmpty(m_TracksStackB, m_TracksB, m_PartB);
+            m_PartB = m_TracksStackB.ShuffleStackAndPop();
+            return m_PartB;
+        }
+
+        private HotTrack DrawPartC()
+        {
+            RefillIfEmpty(m_TracksStackC, m_TracksC, m_PartC);
+            m_PartC = m_TracksStackC.ShuffleStackAndPop();
+            return m_PartC;
+        }
+
+        /// <summary>
+        /// Puts a pool back on its stack once every piece has been drawn. The last drawn piece is
+        /// left out so that it does not come up twice running, unless the pool has no other.
+        /// </summary>
+        private static void RefillIfEmpty<T>(Stack<T> stack, T[] pool, T lastDrawn) where T : class
+        {
+            if (stack.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var piece in pool)
+            {
+                if (!ReferenceEquals(piece, lastDrawn))
+                {
+                    stack.Push(piece);
+                }
+            }
+
+            if (stack.Count == 0 && pool.Length > 0)
+            {
+                stack.Push(lastDrawn);
+            }
         }
 
         public void EnableInvisibleWall(bool enable)
